On the mandatory-fields preference page, a user in Edit mode can only switch one field at a time. Picking an owner such as Company or Contact leaves both the Mandatory and Optional buttons disabled, so changing a whole owner means picking and clicking every field.

Let the buttons work on a selected owner, switching all of its fields shown in the tree. Always-mandatory fields and fields not shown must stay untouched, and nothing is stored until OK. Each owner's text should also show how many of its shown fields are mandatory, and the branch should open after such a switch.

The tree has two levels, owners and their fields, but only the lower level can be acted on. In tvwManFields_SelectedNodeChangedEx, a node whose Parent is null gets both buttons disabled without any look at the fields below it. An owner is therefore just a heading, and making every field of one owner mandatory costs one selection and one click per field, each with its own round trip to the server.

The click handlers cannot simply be opened up for owners by dropping that check. Both btnMandatory_Click and btnOptional_Click find the owner by comparing with thisNode.Parent.Value, and for a root node Parent is null, so the comparison would throw. The comment in the first handler says as much: the enabled states are what keeps a root out. The button states and the handlers have to learn about owners together.

The two handlers are also the same code except for the value they assign. Teaching both of them about owners separately would double the new logic, so I give them one shared method, ApplyToSelection, which takes the MandatoryDefinition to set. The event handlers keep their names and signatures, since the page markup probably binds to them by name.

The important choice is which fields a switch of the whole owner touches. The obvious source is the Fields collection of the owner, but that is the wrong set. The reload leaves out the nodes with values 35, 41 and 43, and there is another filter for team edition just above, while the definitions behind them stay in the session list. Walking Fields would change settings the user never sees, and OK would presumably write them back.

So I walk the child nodes of the selected owner instead. GetTargetFieldNodes returns the children for a root and the node itself for a field, which means whatever the reload decides to show is exactly what the switch affects. Neither filter needs repeating, and a field hidden later is left alone automatically. I add a remark next to the never-shown filter, because that filter now has this second effect.

AlwaysMandatory needs care too. For a single field the buttons are both disabled when the definition has that value, so the handlers never meet it in normal use. Inside an owner it will sit among ordinary fields, so ApplyToSelection has to skip it explicitly. Without that skip, making an owner optional would quietly downgrade fields that are meant never to change.

For the button states I want one rule that covers both levels. Each target field contributes: AlwaysMandatory enables nothing, Mandatory enables the Optional button, and any other value enables the Mandatory button. For a single field this gives the same states as the present nested conditions. For an owner with mixed fields both buttons come on, and for one whose fields are all AlwaysMandatory, or which shows no fields at all, both stay off. An empty path still disables both.

There is one odd case in the present code: if no definition is found for a selected field, both buttons are enabled. I keep that result, since this work is not about it. A click in that state already fails on mfd.Value today, and it still does. For owners it should not arise, because the child nodes are made from definitions in the same list. The lookup also keeps the existing behaviour that the last matching owner wins.

Take a Contact owner with three shown fields: 7 is Mandatory, 8 is Optional and 9 is AlwaysMandatory. With the path "Contact" today, selNode.Parent is null and both buttons are disabled, so nothing can be done at that level. Under the new rule field 7 enables Optional, field 8 enables Mandatory and field 9 adds nothing, so both buttons are enabled.

Clicking Mandatory there leaves 7 as it is, changes 8 to Mandatory and skips 9. The states are then recomputed: no field enables the Mandatory button any more, so only Optional remains available. Clicking Optional next turns 7 and 8 to Optional and leaves 9 alone. For the path "Contact/7" the outcome matches today's: with Mandatory stored, only Optional is enabled, and clicking it changes that one field.

Since branches start collapsed, a user working on owners needs to see the state without opening each one. I put a count into the root text, built by UpdateOwnerNodeText from the owner name, the existing Mandatory label and the numbers. In the example the text ends in 2/3 at first, because AlwaysMandatory counts as mandatory, and in 3/3 after the switch. Reusing GetMandatoryValueString avoids asking for a new resource string that might not exist in every language.

That count must not go stale, so it is computed once the children have been added in the reload and again after every change, including a change to a single field. The total comes from ChildNodes.Count, so it matches what the user finds on opening the branch. The root's Value stays the owner enum name and only its Text differs, so path lookups and owner matching are unaffected. After an owner switch I expand the branch so the changed fields are in view; a single-field change does not touch expansion.

Edits still only alter the definition objects held in the session list, as the handlers do now, so saving and cancelling need no change for this. I considered writing an owner straight to storage when it is switched, but that would break the promise that nothing is stored until OK, and a large accidental change is precisely the kind a user wants to cancel. The comments describing the path, the reload and the button rules need updating, since none of them covers switching a whole owner or counting its mandatory fields.

A test should pin down the mixed owner above: both buttons enabled, then the right one disabled after each click, with the AlwaysMandatory definition untouched. It should also check that a definition with index 35 keeps its value after its owner is switched, and that a single-field change moves the owner's count by one. An owner made up only of AlwaysMandatory fields should leave both buttons disabled, and cancelling after an owner switch should bring back the stored values and counts.

@@ -1,6 +1,7 @@
 /*
  * Shows mandatory-field settings as a two-level tree, with one root per owner kind and one child
- * per field, and lets the user switch fields between mandatory and optional. The field list is
+ * per field, and lets the user switch one field, or all shown fields of one owner, between
+ * mandatory and optional. The field list is
  * read once into session state and edited in place there, and ReloadMandatoryFields rebuilds the
  * tree from it. Page mode and the selected node's value path live in view state. Page_Load spots
  * tree clicks by comparing the posted event source with the tree's client id, and in Edit mode it
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// Holds a tree ValuePath, the owner enum name then the field index, such as "Company/5".
+        /// Holds a tree ValuePath: the owner enum name alone for a root, such as "Company", or the
+        /// owner enum name then the field index for a field, such as "Company/5".
         /// It is null before any selection and the empty string after a reload.
         /// </summary>
         private string CurrentSelectedNodePath
@@ -165,7 +167,8 @@
         /// <summary>
         /// Clears the tree and the selection, and nulls the session list so the getter rereads it
         /// from storage. It then adds one root per owner, valued by the owner enum name, with one
-        /// child per field, valued by its index.
+        /// child per field, valued by its index. The text of each root also tells how many of its
+        /// shown fields are mandatory.
         /// </summary>
         private void ReloadMandatoryFields()
         {
@@ -211,13 +214,14 @@
                     // index the owner's field collection. The filters below compare this string:
                     // 13 is skipped in team edition, and 35, 41 and 43 are always skipped.
                     childNode.Value = mfd_f.Index.ToString();
-                    childNode.Text = String.Format("{0} - {1}", mfd_f.Name, GetMandatoryValueString(mfd_f.Value));
+                    childNode.Text = GetFieldNodeText(mfd_f);
                     // this field is not shown for team edition.
                     if (Valraria.Portal.Shared.Editions.IsTeamEdtion() && childNode.Value == "13")
                     {
                         continue;
                     }
-                    // these fields are never shown.
+                    // these fields are never shown. Switching a whole owner works on the child
+                    // nodes, so a field without a node keeps its value.
                     if (childNode.Value == "35" || childNode.Value == "43"
                         || childNode.Value == "41")
                     {
@@ -225,6 +229,9 @@
                     }
                     node.ChildNodes.Add(childNode);
                 }
+
+                // The count covers the shown fields only, so the children must be in place first.
+                UpdateOwnerNodeText(node, mf);
 
                 // Each owner branch starts collapsed.
                 node.Expanded = false;
@@ -283,6 +290,37 @@
         }
 
         /// <summary>
+        /// Builds the text of a field node: the field name, then its current setting.
+        /// </summary>
+        private string GetFieldNodeText(MandatoryFieldDef mfd)
+        {
+            return String.Format("{0} - {1}", mfd.Name, GetMandatoryValueString(mfd.Value));
+        }
+
+        /// <summary>
+        /// Rewrites the text of a root node: the owner name, then the number of mandatory fields
+        /// out of all fields shown below it. AlwaysMandatory counts as mandatory.
+        /// </summary>
+        private void UpdateOwnerNodeText(TreeNode ownerNode, MandatoryFields ownerFields)
+        {
+            int mandatoryCount = 0;
+            foreach (TreeNode fieldNode in ownerNode.ChildNodes)
+            {
+                MandatoryFieldDef mfd = GetFieldDef(ownerFields, fieldNode);
+                if (mfd != null && (mfd.Value == MandatoryDefinition.Mandatory || mfd.Value == MandatoryDefinition.AlwaysMandatory))
+                {
+                    mandatoryCount++;
+                }
+            }
+
+            ownerNode.Text = String.Format("{0} - {1}: {2}/{3}",
+                GetMandatoryFieldsOwnerName(ownerFields),
+                GetMandatoryValueString(MandatoryDefinition.Mandatory),
+                mandatoryCount,
+                ownerNode.ChildNodes.Count);
+        }
+
+        /// <summary>
         /// Entering Edit recomputes the button states for the stored selection so they match the
         /// node that is already picked.
         /// </summary>
@@ -375,64 +413,89 @@
         }
 
         /// <summary>
-        /// Buttons are disabled for an empty path, for a root node and for AlwaysMandatory.
-        /// Mandatory enables only Optional, and any other value enables only Mandatory. For
-        /// example, "Contact/7" holding Mandatory leaves Optional as the only enabled button. If no
-        /// definition is found, both buttons are enabled.
+        /// Finds the session list entry whose owner name matches the value of a root node; if
+        /// several match, the last one wins. Returns null when none matches.
+        /// </summary>
+        private MandatoryFields FindOwnerFields(TreeNode ownerNode)
+        {
+            MandatoryFields ownerFields = null;
+            foreach (MandatoryFields mf in MandatoryFieldsList)
+            {
+                if (mf.Owner.ToString() == ownerNode.Value)
+                {
+                    ownerFields = mf;
+                }
+            }
+            return ownerFields;
+        }
+
+        private MandatoryFieldDef GetFieldDef(MandatoryFields ownerFields, TreeNode fieldNode)
+        {
+            if (ownerFields == null)
+            {
+                return null;
+            }
+            return ownerFields[Convert.ToInt32(fieldNode.Value)];
+        }
+
+        /// <summary>
+        /// Returns the field nodes the buttons act on: all children of a root node, or the node
+        /// itself when it is a field.
+        /// </summary>
+        private List<TreeNode> GetTargetFieldNodes(TreeNode selNode)
+        {
+            List<TreeNode> fieldNodes = new List<TreeNode>();
+            if (selNode.Parent == null) //< root node
+            {
+                foreach (TreeNode childNode in selNode.ChildNodes)
+                {
+                    fieldNodes.Add(childNode);
+                }
+            }
+            else
+            {
+                fieldNodes.Add(selNode);
+            }
+            return fieldNodes;
+        }
+
+        /// <summary>
+        /// A button is enabled when at least one target field can be switched by it. Mandatory
+        /// fields enable Optional, AlwaysMandatory fields enable nothing, and any other value
+        /// enables Mandatory. For example, "Contact/7" holding Mandatory leaves Optional as the
+        /// only enabled button, while "Contact" with mixed fields enables both. An empty path
+        /// disables both, and a field without a definition enables both.
         /// </summary>
         protected void tvwManFields_SelectedNodeChangedEx(string selNodePath)
         {
-            if (String.IsNullOrEmpty(selNodePath))
-            {
-                btnMandatory.Enabled = btnOptional.Enabled = false;
-            }
-            else
+            bool canSetMandatory = false;
+            bool canSetOptional = false;
+
+            if (!String.IsNullOrEmpty(selNodePath))
             {
                 TreeNode selNode = LookupSelectedTreeNode(selNodePath);
-
-                if (selNode.Parent == null) //< root node
-                {
-                    btnMandatory.Enabled = btnOptional.Enabled = false;
-                }
-                else
-                {
-                    MandatoryFieldDef mfd = null;
-                    foreach (MandatoryFields mf in MandatoryFieldsList)
-                    {
-                        // Finds the owner by matching the parent node's value to the owner name;
-                        // if several match, the last one wins.
-                        if (mf.Owner.ToString() == selNode.Parent.Value)
-                        {
-                            mfd = mf[Convert.ToInt32(selNode.Value)];
-                        }
-                    }
-
-                    if (mfd != null)
-                    {
-                        if (mfd.Value == MandatoryDefinition.AlwaysMandatory)
-                        {
-                            this.btnMandatory.Enabled = this.btnOptional.Enabled = false;
-                        }
-                        else
-                        {
-                            if (mfd.Value == MandatoryDefinition.Mandatory)
-                            {
-                                this.btnMandatory.Enabled = false;
-                                this.btnOptional.Enabled = true;
-                            }
-                            else
-                            {
-                                this.btnMandatory.Enabled = true;
-                                this.btnOptional.Enabled = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        this.btnMandatory.Enabled = this.btnOptional.Enabled = true;
-                    }
-                }
-            }
+                MandatoryFields ownerFields = FindOwnerFields(selNode.Parent ?? selNode);
+
+                foreach (TreeNode fieldNode in GetTargetFieldNodes(selNode))
+                {
+                    MandatoryFieldDef mfd = GetFieldDef(ownerFields, fieldNode);
+                    if (mfd == null)
+                    {
+                        canSetMandatory = canSetOptional = true;
+                    }
+                    else if (mfd.Value == MandatoryDefinition.Mandatory)
+                    {
+                        canSetOptional = true;
+                    }
+                    else if (mfd.Value != MandatoryDefinition.AlwaysMandatory)
+                    {
+                        canSetMandatory = true;
+                    }
+                }
+            }
+
+            this.btnMandatory.Enabled = canSetMandatory;
+            this.btnOptional.Enabled = canSetOptional;
         }
 
         /// <summary>
@@ -447,57 +510,56 @@
         }
 
         /// <summary>
-        /// Sets the selected field to Mandatory in the session list and rewrites its node text in
-        /// the same format the reload uses. It then recomputes the buttons, which disables
-        /// Mandatory. Nothing is stored until OK.
+        /// Sets the selected field, or every shown field of the selected owner, to the given value
+        /// in the session list. AlwaysMandatory fields are skipped. It rewrites the texts of the
+        /// changed nodes and of their root, then recomputes the buttons. Nothing is stored until OK.
+        /// </summary>
+        private void ApplyToSelection(MandatoryDefinition value)
+        {
+            if (String.IsNullOrEmpty(CurrentSelectedNodePath))
+            {
+                return;
+            }
+
+            TreeNode selNode = LookupSelectedTreeNode(CurrentSelectedNodePath);
+            TreeNode ownerNode = selNode.Parent ?? selNode;
+            MandatoryFields ownerFields = FindOwnerFields(ownerNode);
+
+            foreach (TreeNode fieldNode in GetTargetFieldNodes(selNode))
+            {
+                MandatoryFieldDef mfd = GetFieldDef(ownerFields, fieldNode);
+                if (mfd.Value == MandatoryDefinition.AlwaysMandatory)
+                {
+                    continue;
+                }
+                mfd.Value = value;
+                fieldNode.Text = GetFieldNodeText(mfd);
+            }
+            UpdateOwnerNodeText(ownerNode, ownerFields);
+
+            // Open the branch after switching a whole owner, so that the changed fields are visible.
+            if (selNode.Parent == null)
+            {
+                selNode.Expand();
+            }
+
+            tvwManFields_SelectedNodeChangedEx(CurrentSelectedNodePath);
+        }
+
+        /// <summary>
+        /// Makes the selection mandatory, so afterwards the Mandatory button is disabled.
         /// </summary>
         protected void btnMandatory_Click(object sender, EventArgs e)
         {
-            if (CurrentSelectedNodePath != null)
-            {
-                TreeNode thisNode = LookupSelectedTreeNode(CurrentSelectedNodePath);
-
-                MandatoryFieldDef mfd = null;
-                foreach (MandatoryFields mf in MandatoryFieldsList)
-                {
-                    if (mf.Owner.ToString() == thisNode.Parent.Value)
-                    {
-                        mfd = mf[Convert.ToInt32(thisNode.Value)];
-                    }
-                }
-                // The enabled states only allow this click for a child node, and thisNode.Parent
-                // relies on that.
-                mfd.Value = MandatoryDefinition.Mandatory;
-                thisNode.Text = String.Format("{0} - {1}", mfd.Name, GetMandatoryValueString(mfd.Value));
-
-                tvwManFields_SelectedNodeChangedEx(CurrentSelectedNodePath);
-            }
-        }
-
-        /// <summary>
-        /// The same steps as btnMandatory_Click, with Optional as the new value, so afterwards only
-        /// the Mandatory button stays enabled.
+            ApplyToSelection(MandatoryDefinition.Mandatory);
+        }
+
+        /// <summary>
+        /// Makes the selection optional, so afterwards only the Mandatory button stays enabled.
         /// </summary>
         protected void btnOptional_Click(object sender, EventArgs e)
         {
-            if (CurrentSelectedNodePath != null)
-            {
-                TreeNode thisNode = LookupSelectedTreeNode(CurrentSelectedNodePath);
-
-                MandatoryFieldDef mfd = null;
-                foreach (MandatoryFields mf in MandatoryFieldsList)
-                {
-                    if (mf.Owner.ToString() == thisNode.Parent.Value)
-                    {
-                        mfd = mf[Convert.ToInt32(thisNode.Value)];
-                    }
-                }
-                
-                mfd.Value = MandatoryDefinition.Optional;
-                thisNode.Text = String.Format("{0} - {1}", mfd.Name, GetMandatoryValueString(mfd.Value));
-
-                tvwManFields_SelectedNodeChangedEx(CurrentSelectedNodePath);
-            }
+            ApplyToSelection(MandatoryDefinition.Optional);
         }
     }
 }
